When a partner's service UID is turned down, the gateway gives no sign of why. A service tag we do not recognise and a UID outside the list for a known tag both come back as a plain false, so the partner simply appears to offer nothing. Whoever sets up a connection then has to guess between a misspelt tag and an unsupported storage class. We want each refusal to leave a diagnostic record with the tag and the UID, and the two causes must be distinguishable. Answers must stay as they are, and nothing should be written unless someone turns the diagnostics on.

`Accepted` answers one question with a bool, and false has two quite different meanings. Either the service tag matches no case and the default branch returns false, or the tag is known and its filter turns the UID down. The caller gets the same value for both. The comments already state the consequences: an unrecognised tag leaves the partner item with an empty service list, and a partner advertising another storage UID is reported as offering nothing.

The response item calls this method as an if condition, with its provider tag and the inner text of an XML node. It therefore has only the bool to go on. The knowledge of which branch was taken exists only inside `Accepted`, so this is where the record has to be made. Logging at the caller could report that something was refused, but it could not say why without repeating the tag comparison.

Two inputs show the problem. The comment says tags are exact strings such as "PPS-Manager" with its hyphen. With the tag "PPS Manager" and the UID "1.2.3", the present switch falls to default and returns false silently. With "PPS-Manager" and "1.2.3", it returns whatever `PpsManagerFilter` says, presumably false, and equally silently. Under the new lines both results are the same as before. However, the first leaves a warning reading "Service tag 'PPS Manager' is not recognised, UID '1.2.3' is refused." and the second, if the filter refuses, leaves an information event reading "UID '1.2.3' is not accepted for service 'PPS-Manager'."

To record filter refusals in one place, I let the switch only choose the filter and put the call to `Accepted(uid)` after it. The alternative is to keep the six returns and add a trace to each, which means six copies of the same message and an easy omission when a seventh service arrives. With a local `filter` that every case must assign, the compiler complains if a new case forgets to choose one. The filter is still asked exactly once, with the same UID, and its answer decides the result.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so there is no logging package to bring in, and it has its own switch, which is off by default. That matters because the method probably runs once per UID in a partner's answer, and a partner with many storage classes could produce a long run of records. The plain static `Trace` class would write to its listeners without any such switch. The source is named "TagServiceFilter", which is the name to use when setting a level.

The levels and event numbers differ on purpose. An unrecognised tag is a warning with event 1, because it points to a mismatch between the two sides and makes every UID under that tag useless. A UID outside a known filter is information with event 2, since a partner may legitimately support more than we use. Someone who sets the level to Warning sees only the tag mismatches. Accepted UIDs leave no record, as they are not what anyone is searching for.

The edge cases are mild. A null tag goes to the default branch as it does today, and a null UID formats as empty text, so the message itself raises nothing new. I put quotes around both values because a stray space or padding at the end of a UID would otherwise be invisible, and that is a believable reason for an exact comparison to fail. The trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings.

A test should attach a listener to the source, or check through configuration, that an unknown tag yields false with one warning, that a refused UID yields false with one information event, and that an accepted UID yields true with none. It should also confirm that results are identical with the source off. The comment beside the storage list gets a short addition too, because that list is where a reader wondering about a missing storage class is likely to look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sylelin.Networking.Gateway
 {
@@ -44,6 +45,12 @@
         /// </summary>
         private static ServiceFilter PpsManagerFilter;
 
+        /// <summary>
+        /// The trace source for refused UIDs, off unless a level is set for it. Event 1 is an
+        /// unrecognised service tag, event 2 is a UID outside the filter of its service.
+        /// </summary>
+        private static readonly TraceSource RefusalTrace = new TraceSource("TagServiceFilter");
+
         #endregion
 
         /// <summary>
@@ -60,7 +67,8 @@
 
             temp = new List<string>();
             // Only these storage classes count as a storage offer; a partner advertising any other
-            // storage UID is reported as offering nothing for this service.
+            // storage UID is reported as offering nothing for this service. The refused UIDs can
+            // be seen in the trace, see Accepted.
             temp.Add(UidNamePair.UID_RAW_DATA_STORAGE);
             temp.Add(UidNamePair.UID_OPTH_PHOTO_8BIT_STORAGE);
             temp.Add(UidNamePair.UID_OPT_STORAGE);
@@ -95,33 +103,60 @@
         /// <returns>The true if UID is accepted, otherwise false.</returns>
         public static bool Accepted(string serviceTag, string uid)
         {
+            ServiceFilter filter;
+
             // Tags are compared as exact strings, e.g. "PPS-Manager" with its hyphen, as sent in
             // the service element.
             switch (serviceTag)
             {
                 case XmlServiceNameTags.TagMWL:
-                    return TagServiceFilter.MwlFilter.Accepted(uid);
+                    filter = TagServiceFilter.MwlFilter;
+                    break;
 
                 case XmlServiceNameTags.TagStorage:
-                    return TagServiceFilter.StorageFilter.Accepted(uid);
+                    filter = TagServiceFilter.StorageFilter;
+                    break;
 
                 case XmlServiceNameTags.TagStorageCommit:
-                    return TagServiceFilter.StorageCommitmentFilter.Accepted(uid);
+                    filter = TagServiceFilter.StorageCommitmentFilter;
+                    break;
 
                 case XmlServiceNameTags.TagQuery:
-                    return TagServiceFilter.QueryFilter.Accepted(uid);
+                    filter = TagServiceFilter.QueryFilter;
+                    break;
 
                 case XmlServiceNameTags.TagRetrieve:
-                    return TagServiceFilter.RetrieveFilter.Accepted(uid);
+                    filter = TagServiceFilter.RetrieveFilter;
+                    break;
 
                 case XmlServiceNameTags.TagPpsManager:
-                    return TagServiceFilter.PpsManagerFilter.Accepted(uid);
+                    filter = TagServiceFilter.PpsManagerFilter;
+                    break;
 
                 // An unrecognised service tag accepts no UID, so its partner item ends up with an
                 // empty service list.
                 default:
+                    RefusalTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "Service tag '{0}' is not recognised, UID '{1}' is refused.",
+                        serviceTag,
+                        uid);
                     return false;
             }
+
+            if (filter.Accepted(uid))
+            {
+                return true;
+            }
+
+            RefusalTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "UID '{0}' is not accepted for service '{1}'.",
+                uid,
+                serviceTag);
+            return false;
         }
     }
 }
